The cost area of the employ screen signals its state through text colour alone, and those colours are fixed in code: white when a cost is payable, red when it is not, and green when a medal is short but extra medals make up the difference. Red and green are easily confused by players with red-green colour blindness, and nobody can adjust them without touching the script. Let the three colours be chosen in the inspector, shared by medal, extra medal, spawn-point and resource costs. Screens that set nothing must look exactly as they do today.

The cost area tells the player three different things through text colour. A cost that can be paid is white, a cost that cannot be paid is red, and a medal that is short but made up by extra medals is green. The last two matter most, because one blocks the employment as far as medals go and the other only makes it dearer, yet they are the pair that many colour-blind players cannot tell apart.

The cause is that the colours are literals spread over DrawUpdate. The extra medal total, the spawn-point cost and the two resource costs each choose between Color.red and Color.white in their own conditional, and the medal loop starts from Color.white and then picks red or green. Nothing in those places can be changed from the inspector, so trying an orange and blue pair means altering four spots in the script and keeping them in agreement by hand.

I want one set of three colours on the component, used by all four kinds of cost. A small serializable class nested in the handler suits this: it holds the payable, covered and short colours, and it answers which one applies. The inspector then shows them as one group, and the rule that a short medal is either covered or truly short is written down once beside the colours it chooses from.

There is already a serialized colour array, _addpayColor, next to the resource cost fields, and reusing it is tempting. I leave it alone. Its name ties it to the resource costs only, an array gives no hint which entry means what, and prefabs may already hold values in it that were never meant as these tints. Reading them now could change the screen for everyone, which is the one thing this option must not do.

Three loose Color fields on the handler would also work, but the choice between them would still be repeated at each cost. The opposite extreme, separate colours for every kind of cost, offers more freedom than the need calls for and makes it easy to end up with a screen where short means one colour for medals and another for resources. A shared set keeps the meaning consistent.

The comparisons themselves stay in DrawUpdate and only their outcome is handed over as a bool. That way the colour class needs no opinion on the numeric types of the costs and stocks, and no value is converted on the way. It also keeps each strict greater-than where the amounts are read, so a cost equal to the stock still counts as payable.

The extra medal check is currently written twice, once for the total's own text and once inside the medal loop. Both compare em.cost.addmedal with vs, and nothing between them in the method assigns vs again. I hold the result in a local, addShort, and use it in both places, so the total and the medals that depend on it cannot drift apart if the condition is ever revised.

Take a save whose E15-01 item has a max of 5 and an employment needing 3 extra medals, with one medal cost of pay 4 against count 1. Today the total is white because 3 is not above 5, and the medal is green because it is short while the total fits. With the default colours the new path gives the same: Total receives false and returns white, Medal receives true and false and returns green. If the covered colour is set to blue in the inspector, the medal becomes blue and the total remains white.

Raise the extra medals to 6 and both sides turn red today, since 6 exceeds 5. Under the new lines addShort is true, so Total and Medal both return the short colour, which is red unless someone has chosen otherwise. A medal with pay 2 and count 2 is not short and stays at the payable colour in either case, whatever the extra total says, because Medal looks at its own shortage first.

Existing scenes and prefabs have no stored data for the new field. Unity keeps the field initializers for serialized data that is absent, so those objects start with white, green and red, the same constants used now. The spawn-point case without a heroine keeps its behaviour too: the available points are 0, so an addlp of 10 is short and takes the short colour. Resource slots with a negative index are still hidden before any tint matters.

Several comments speak of red, green and white as fixed facts, including the overview at the top and the notes beside each cost. Once the colours are adjustable those statements are only true of the defaults, so they should describe the state, short or covered, and leave the actual colour to the new group. Nothing changes for callers: EmpolyControl calls DrawUpdate and reads GetUnique, and neither signature is involved.

A test should pin the default look first, since that is the promise to every current screen: payable, covered and short costs give white, green and red, and a cost exactly equal to its stock gives white. A second case should assign three distinct colours and redraw, checking that all four kinds of cost follow them, with a short medal examined both when the extra total fits and when it does not. It is also worth opening the existing employ scene in the editor to confirm that the new group appears with the expected defaults.

@@ -3,7 +3,9 @@
  * DrawUpdate is the single redraw path: it fills the mother panel, the chosen unit's icon and
  * status panel, the two medal and title slots, the medal, spawn-point and resource costs, the
  * selected unit's current mother and the delete button, then shows the text returned by
- * ErrorCheck. Each cost is tinted red when it exceeds what the save holds. SetUnique writes the
+ * ErrorCheck. Each cost is tinted by _costTint, whose colours are set in the inspector. By default
+ * a cost that exceeds what the save holds is red, or green for a medal that the extra medals cover.
+ * SetUnique writes the
  * unique name into the employ data, while GetUnique reads the input field, so the two differ until
  * SetUnique is called.
  */
@@ -48,6 +50,53 @@
 
 		[SerializeField]
 		private Color[] _addpayColor;
+
+		/// <summary>
+		/// Text colours shared by all costs. The initial values apply wherever a scene or prefab
+		/// has not stored colours of its own.
+		/// </summary>
+		[Serializable]
+		private class CostTint {
+
+			/// <summary>
+			/// The cost can be paid.
+			/// </summary>
+			[SerializeField]
+			private Color _enough = Color.white;
+
+			/// <summary>
+			/// The medal is short, but the extra medals make up for it.
+			/// </summary>
+			[SerializeField]
+			private Color _covered = Color.green;
+
+			/// <summary>
+			/// The cost cannot be paid.
+			/// </summary>
+			[SerializeField]
+			private Color _short = Color.red;
+
+			/// <summary>
+			/// Colour of a cost that nothing else can make up for.
+			/// </summary>
+			public Color Total(bool isShort) {
+				return isShort ? _short : _enough;
+			}
+
+			/// <summary>
+			/// Colour of a medal cost. extraShort tells whether the extra medals needed for all
+			/// short medals exceed their stock.
+			/// </summary>
+			public Color Medal(bool isShort, bool extraShort) {
+				if (!isShort) {
+					return _enough;
+				}
+				return extraShort ? _short : _covered;
+			}
+		}
+
+		[SerializeField]
+		private CostTint _costTint = new CostTint();
 
 		[SerializeField]
 		[SetAsset("PaysImageObjects")]
@@ -292,12 +341,13 @@
 				}
 			}
 			// Reads the max of the save's item with this id; Find returns null when no item
-			// matches, so the save has to contain it. The extra medal total turns red when it
+			// matches, so the save has to contain it. The extra medal total is short when it
 			// exceeds this stock.
 			int vs = UserDataSet.Save.itemData.Find(a => a.id == "E15-01").max;
+			bool addShort = em.cost.addmedal > vs;
 			_addmedal.value1 = em.cost.addmedal;
 			_addmedal.value2 = vs;
-			_addmedal.color = em.cost.addmedal > vs ? Color.red : Color.white;
+			_addmedal.color = _costTint.Total(addShort);
 			// Only the first 14 cost medals can be shown; slots past medals.Count are hidden.
 			for (int i = 0; i < 14; i++) {
 				if (i < em.cost.medals.Count) {
@@ -305,24 +355,20 @@
 					_costmedal[i].targetImage.sprite = AssetLoad.Load<Sprite>(img);
 					_costmedal[i].value1 = em.cost.medals[i].pay;
 					_costmedal[i].value2 = em.cost.medals[i].count;
-					var color = Color.white;
-					// A medal whose pay exceeds its count is short: it turns green when the extra
-					// medal total fits within vs and red when it does not, while covered medals
-					// stay white.
-					if (em.cost.medals[i].pay > em.cost.medals[i].count) {
-						color = (em.cost.addmedal > vs) ? Color.red : Color.green;
-					}
-					_costmedal[i].TextTarget.color = color;
+					// A medal whose pay exceeds its count is short: it takes the covered colour when
+					// the extra medal total fits within vs and the short colour when it does not.
+					bool medalShort = em.cost.medals[i].pay > em.cost.medals[i].count;
+					_costmedal[i].TextTarget.color = _costTint.Medal(medalShort, addShort);
 					_costmedal[i].SetActive(true);
 				} else {
 					_costmedal[i].SetActive(false);
 				}
 			}
-			// With no heroine the available points count as 0, so any positive addlp shows red.
+			// With no heroine the available points count as 0, so any positive addlp is short.
 			int hlp = (em.heroineData != null) ? em.heroineData.spawns.pointNow : 0;
 			_unit_lp.value1 = em.cost.addlp;
 			_unit_lp.value2 = hlp;
-			_unit_lp.color = em.cost.addlp > hlp ? Color.red : Color.white;
+			_unit_lp.color = _costTint.Total(em.cost.addlp > hlp);
 			// GetTotalView is read as pairs of resource index and amount, h stepping by 2 over the
 			// first four entries; a negative index hides the slot. For example, {1, 50, -1, 0}
 			// shows 50 of resource 1 with pay sprite 5 (index plus 4) and hides the second slot.
@@ -331,9 +377,9 @@
 			for (int i = 0; i <2; i++) {
 				if (tc[h] >= 0) {
 					_addpay[i].value1 = tc[h + 1];
-					// The amount turns red when it exceeds that resource's current stock in the
+					// The amount is short when it exceeds that resource's current stock in the
 					// save.
-					_addpay[i].color = tc[h + 1] > UserDataSet.Save.forceData.resource[tc[h]].now ? Color.red : Color.white;
+					_addpay[i].color = _costTint.Total(tc[h + 1] > UserDataSet.Save.forceData.resource[tc[h]].now);
 					_addpay[i].targetImage.sprite = _paysImage.sprites[tc[h] + 4];
 					_addpay[i].SetActive(true);
 				} else {
